Deleting a security profile takes only its id and reports nothing back, so code that wants to remove a profile only when nobody is assigned to it has to fetch the user list and make that decision itself. Please offer a way to delete a profile only if it has no users, and tell the caller whether the deletion was requested. Existing deletion must keep working as it does.

DeleteSecurityProfile takes an int profileid and returns void, and its comment says that only the id is sent and nothing is read from the reply. The caller therefore never learns from it whether anybody was still assigned to the profile. The information is available, because ProfileUsers returns a SecurityProfileUser array for the same id, but nothing connects the two. Any screen that wants to clear out unused profiles safely has to write that check itself, and a forgotten check looks exactly like a deliberate deletion.

I add two public methods. HasProfileUsers answers the question from the ProfileUsers array, and DeleteUnusedSecurityProfile asks it first, then either returns false or calls DeleteSecurityProfile and returns true. I prefer this to putting the check inside DeleteSecurityProfile, because current callers may well delete assigned profiles on purpose and would suddenly find nothing happening. An optional parameter there would also need a changed return type to report the outcome. A new server method could do both steps at once, but that means a protocol change, while the existing requests already supply what is needed.

Take profile 7 with two assigned users. Today DeleteSecurityProfile(7) goes straight to the deletion and hands nothing back, and it still does afterwards. DeleteUnusedSecurityProfile(7) gets an array of length 2, returns false and never reaches the deletion. For profile 9 with an empty array, HasProfileUsers(9) is false, so the deletion is requested and the result is true. True means that the deletion call came back without an exception; the server's reply carries no further confirmation that I could pass on.

The awkward case is a reply that yields no array at all. Reading null as "no users" would delete a profile on the strength of a missing answer, so HasProfileUsers throws an InvalidOperationException and the deletion is never attempted. An empty list probably arrives as an empty array, but that still has to be checked against the server; if it comes as null, the new method refuses rather than deletes. The check and the deletion are also two separate calls, so a user assigned between them is not noticed. I state that in the method's comment instead of suggesting a guarantee that the client cannot give.

CBRestRequestManager derives from this base class, so it gains both methods without any change of its own. The header comment describes how requests are built and read, which does not fit methods that only combine others, so it needs a sentence naming the two exceptions. A test should pin down that one assigned user gives false with no deletion request sent, that an empty array gives true with exactly one deletion request for the same id, and that a missing array throws before any deletion.

@@ -4,7 +4,8 @@
  * applies and deletes profiles, and changes a user's password. Each method builds a Get or Set
  * request, adds arguments in a fixed order and sends it. It passes the reply to HandleResponse
  * and, where a value is returned, then reads slot 0. Profiles are addressed by an int profileid
- * and users by a Guid.
+ * and users by a Guid. HasProfileUsers and DeleteUnusedSecurityProfile are the exceptions: they
+ * build no request themselves and only combine other methods of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,19 @@
             return response.GetArray<ProfileList>(0);
         }
 
+        /// <summary>
+        /// True when ProfileUsers returns at least one user for the profile. A reply without a user
+        /// array throws, so that it is not mistaken for a profile without users.
+        /// </summary>
+        public bool HasProfileUsers(int profileid)
+        {
+            SecurityProfileUser[] users = ProfileUsers(profileid);
+            if (users == null)
+                throw new InvalidOperationException("The users of the security profile could not be read.");
+
+            return users.Length > 0;
+        }
+
         public SecurityProfileUser[] ProfileUsers(int profileid)
         {
             var request = GetRequest(new RequestMethod { RequestType = RequestType.Get, MethodName = "Get_ProfileUsers" });
@@ -182,6 +196,21 @@
         }
 
         /// <summary>
+        /// Deletes the profile only when no user is assigned to it. Returns false, without asking
+        /// for the deletion, when there are users, and true once the deletion has been requested.
+        /// The check and the deletion are separate requests, so a user assigned in between is not
+        /// noticed.
+        /// </summary>
+        public bool DeleteUnusedSecurityProfile(int profileid)
+        {
+            if (HasProfileUsers(profileid))
+                return false;
+
+            DeleteSecurityProfile(profileid);
+            return true;
+        }
+
+        /// <summary>
         /// Sends only the profile id, and nothing is read from the reply.
         /// </summary>
         public void DeleteSecurityProfile(int profileid)
